The on-screen enemy counter always moves by a single enemy per frame, so a large change in the count takes many frames to catch up. Let designers set in the Inspector how fast it counts, while existing scenes keep today's speed and the counter still lands exactly on the target.

Update compares nowCountEnemy with targetCountEnemy and, while they differ, takes the signed difference sub and divides it by its own absolute value. That quotient can only be 1 or -1, so the displayed number moves by one per frame whatever the gap. The frame view controller passes counts to both SetCountEnemy and CutCountEnemy, so a single call can probably open a wide gap. A gap of 30 then needs 30 frames to close, and nothing in the Inspector can shorten that.

I want a serialized countStepPerFrame next to the two existing serialized counts, and a step that is sub limited to that size in either direction. Simply multiplying the present sign by a larger number would be wrong: with a step of 3, going from 5 to 1 would give 2, then -1, then 2 again, and never settle. Clamping sub takes the full step while the gap is wide and only the remainder at the end. Snapping straight to the target would be simpler still, but it would lose the counting effect that the header comment describes as the purpose.

With the default of 1, now 5 and target 2 gives sub -3 and a move of -1, exactly as the division does today, so the display passes through 4, 3 and 2. With the step at 3, now 5 and target 1 gives sub -4 and a move of -3 to 2, then sub -1 and a move of -1 to 1. Today the same change takes four frames. Counting up is symmetrical, because the clamp runs from -step to step.

A zero or negative value typed in the Inspector would stall the counter or invert the clamp bounds, so I treat anything below 1 as 1. CreateDigit still receives the new count after each move, and the comments that promise exactly one unit per frame have to change with the behaviour. A test should pin down the default sequence, a last step smaller than the limit in both directions, and a configured 0 behaving like 1.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-digit enemy counter built from number sprites and ends the follower part when the
  * count reaches zero. SetCountEnemy and CutCountEnemy only move targetCountEnemy. Update then
- * steps nowCountEnemy one unit per frame towards it and redraws the digits through CreateDigit, so
+ * steps nowCountEnemy up to countStepPerFrame a frame towards it and redraws through CreateDigit, so
  * the display counts up or down instead of jumping.
  */
 namespace MissionBattle.UI
@@ -38,6 +38,12 @@
         private int targetCountEnemy;
 
         /// <summary>
+        /// 1フレームあたりに変化する敵数の上限（1未満は1として扱う）
+        /// </summary>
+        [SerializeField]
+        private int countStepPerFrame = 1;
+
+        /// <summary>
         /// スプライト名の接頭辞.
         /// </summary>
         private string prefixSpriteName = "num_chain_";
@@ -63,10 +69,12 @@
             if (this.nowCountEnemy != this.targetCountEnemy)
             {
                 var sub = this.targetCountEnemy - this.nowCountEnemy;
-                // sub divided by its own absolute value is its sign, so the count moves by exactly
-                // one each frame. For example, now 5 and target 2 give sub −3 and a step of −1,
-                // reaching 2 after three frames.
-                this.nowCountEnemy += sub / (int)Mathf.Sqrt(sub * sub);
+                // A step below one would stall the counter, so it is raised to one.
+                var step = Mathf.Max(1, this.countStepPerFrame);
+                // Limiting sub to the step keeps its sign and never passes the target. For example,
+                // now 5 and target 1 with a step of 3 move by -3 and then by -1, reaching 1 after
+                // two frames.
+                this.nowCountEnemy += Mathf.Clamp(sub, -step, step);
                 CreateDigit(this.nowCountEnemy);
             }
         }
